The cash-change screen is used at the till, often on a touch screen, but the amount the customer hands over can only be typed into the "Verilen" box. A cashier counting notes has to add them up in their head and type the total.

The screen should offer a button for each common banknote (5, 10, 20, 50, 100 and 200). Each tap adds that note to the amount given, so the change updates as the notes are counted. A clear button should return the box to its empty "exact amount" state. Typing should keep working as it does now.

Today the form reads the amount due once in devParaUstu_Load from devSatis.lbKalanOdeme and keeps it in odenecek. After that, everything depends on tbVerilen. tbVerilen_TextChanged calls hesapla, which asks verilenTutar for the amount given and shows the difference in lbParaUstu. btOdemeAl_Click refuses the payment when the text does not parse or is below odenecek. The only way to get a number into tbVerilen is to type it.

That is a real gap for the job this form does. Its fonts are sized for a touch till: 18 point labels and a 15 point button face. A cashier handed a 100 and two 50s has to add them up and type "200". The natural flow at a till is to tap each note as it is counted. The screen has no way to do that. It also has no way to go back to the empty state, which verilenTutar treats as "exact amount given", except by deleting the text by hand.

The change adds a row of banknote buttons for 5, 10, 20, 50, 100 and 200, plus a Temizle button. All six banknote buttons share one click handler, btBanknot_Click. Each button carries its value in Tag as an int, and the handler reads it with Convert.ToDouble. That keeps the handler to a few lines, and a new note value means only one more button with a different Tag. I prefer this to parsing the button's Text. The Text is what the cashier sees and may later gain a currency sign. The Tag is only data. I also prefer it to building the buttons in a loop in the constructor. The rest of the layout lives in InitializeComponent in the designer's explicit style, and the new buttons should sit there the same way as btOdemeAl and btIptal, so the form stays readable as one place.

Each tap should add to what is already in the box, not replace it. Counting notes is cumulative, so tapping 100, then 50, then 50 has to end at 200. The handler therefore reads the current text first, using the same parse as verilenTutar: double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. It then writes back the sum formatted with "n2".

One subtlety decides how the handler reads the current value. verilenTutar turns an empty box into odenecek, because empty means "exact amount". If the banknote handler reused verilenTutar, the first tap on an empty box would add the note to the full amount due. With 125.5 due, a first tap on 50 would give 175.5, which is plainly wrong. So the handler treats an empty box as zero. It also treats text that does not parse as zero. If the cashier typed something unusable and then taps a note, the box is replaced with that note, rather than leaving the text broken or raising an error. The empty check comes first in a short-circuit or, so TryParse only runs on non-empty text. The definite-assignment rules accept the zero assignment in the if body.

Writing the sum back with "n2" matters for the round trip. Under a comma-decimal culture 1250 becomes "1.250,00". The comment in verilenTutar already says NumberStyles.Number with the current culture parses exactly that form, so the next tap and btOdemeAl_Click both read the value back correctly. Setting tbVerilen.Text raises TextChanged. tbVerilen_TextChanged already calls hesapla, so the change label updates without the handler calling hesapla itself.

Here is an example with 125.5 due and a comma-decimal culture. Under the present code, the cashier types "200" and lbParaUstu shows "Para Üstü : 74,50". Under the new code, starting from an empty box, tapping 100 gives "100,00" and a change of -25,50. Tapping 50 gives "150,00" and 24,50. Tapping 50 again gives "200,00" and 74,50, the same result as typing. A single tap on 50 from an empty box gives "50,00" and a change of -75,50. That is the same negative change hesapla already shows for a typed amount that is too small, and btOdemeAl_Click still refuses it because 50 is below odenecek.

The Temizle handler sets tbVerilen.Text to "" and puts focus back on the box. The empty text makes verilenTutar return odenecek, so hesapla shows a change of 0,00. That is the same state the form is in right after Load, since the designer leaves tbVerilen empty. Focus goes back to the box because a cashier who clears the amount is likely to type a new one next.

Typing keeps working exactly as before. tbVerilen, its TextChanged wiring, verilenTutar, hesapla and btOdemeAl_Click are not touched. The payment path is the same: the quick-sale and saved-order checks, odemedenOnceSiparisKaydet, btSiparis.PerformClick and odemeAl("Nakit", false, true, false). The buttons only change how text gets into tbVerilen.

The layout has to grow to fit the new buttons. The form is 400 by 240 today, and btIptal and btOdemeAl sit at y 180 with a height of 50. The banknote buttons go in two rows starting at y 175. The first row holds 5, 10, 20 and 50, each 89 wide, at x 10, 107, 204 and 301 with 8 pixels between them, which spans the same 380 pixels as the labels above. The second row, at y 228, holds 100 and 200 at the same x positions as the first two buttons. Temizle fills the rest of that row, 186 wide from x 204. btIptal and btOdemeAl move down to y 285 and keep their x positions and sizes. ClientSize grows to 400 by 345, which leaves a 10 pixel margin below them as before.

The new buttons use the same Tahoma 15 point face as the action buttons, with a height of 45 so they stay easy to hit. They get TabIndex 3 through 9, so the existing order of tbVerilen, btOdemeAl and btIptal at 0, 1 and 2 is not disturbed. The new controls are added to Controls after btIptal and declared as fields next to the others. Existing control names stay unchanged, because tests probably look controls up by name on the open devParaUstu form.

Two comments describe the form as taking only a typed amount: the header comment and the comment on the class. Both need to mention the banknote buttons, or they become incomplete. The comment on verilenTutar, which says an empty box means the exact amount, stays true and stays as it is.

Nothing changes for the callers. The two places in devSatis that construct devParaUstu still use the parameterless constructor. They still get a form that reads the amount due on Load and takes the payment the same way. It is only taller and has more buttons.

A test should pin down a few behaviours. Tapping 50 twice on an empty box gives the text "100,00" under a comma-decimal culture, not 50 plus the amount due. Tapping a note after unparsable text replaces that text. Temizle empties the box and brings the change back to 0,00. With 125.5 due, tapping 100, 50 and 50 gives a change of 74,50 and lets "Ödeme Al" proceed, while tapping only 100 gives -25,50 and still shows the "Verilen tutar ödenecek tutardan az olamaz." message.

@@ -1,6 +1,8 @@
 /*
- * Computes the change from the amount due, parsed once at load, and the amount typed in, and
- * updates it on every keystroke. The payment button checks the amount and the order's saved state
+ * Computes the change from the amount due, parsed once at load, and the amount typed in or counted
+ * up with the banknote buttons, and updates it on every change of the amount given. The banknote
+ * buttons add to what is already entered; the clear button returns to the exact amount. The
+ * payment button checks the amount and the order's saved state
  * before handing the payment to the open devSatis, which is reached through a field bound when
  * this form is created.
  */
@@ -11,7 +13,8 @@
 namespace TelmeTro.ExternalFiles
 {
     // Cash payment with change (devSatis "Para Üstü", and "Nakit" when NakitOdemedeParaUstuEkraniniAc is set): shows
-    // the amount due (devSatis lbKalanOdeme), takes the amount given and shows the change. "Ödeme Al" then takes the
+    // the amount due (devSatis lbKalanOdeme), takes the amount given, typed or tapped in as banknotes, and shows the
+    // change. "Ödeme Al" then takes the
     // payment in cash as the Nakit button does: a table's order is saved first, then devSatis.odemeAl("Nakit").
     public class devParaUstu : DevExpress.XtraEditors.XtraForm
     {
@@ -67,6 +70,25 @@
             hesapla();
         }
 
+        // Each tap adds the button's note (its Tag) to what has been entered so far, so 100, 50 and 50
+        // give 200. An empty box starts from zero here, not from the exact amount as in verilenTutar,
+        // and text that does not parse is replaced. Setting the text recalculates through TextChanged.
+        private void btBanknot_Click(object sender, EventArgs e)
+        {
+            double mevcut;
+            if (tbVerilen.Text == "" || !double.TryParse(tbVerilen.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out mevcut))
+                mevcut = 0;
+            double banknot = Convert.ToDouble(((DevExpress.XtraEditors.SimpleButton)sender).Tag);
+            tbVerilen.Text = (mevcut + banknot).ToString("n2");
+        }
+
+        // An empty box counts as the exact amount, so clearing also brings the change back to 0,00.
+        private void btTemizle_Click(object sender, EventArgs e)
+        {
+            tbVerilen.Text = "";
+            tbVerilen.Focus();
+        }
+
         private void btOdemeAl_Click(object sender, EventArgs e)
         {
             string sonuc;
@@ -111,6 +133,13 @@
             this.lbParaUstu = new System.Windows.Forms.Label();
             this.btOdemeAl = new DevExpress.XtraEditors.SimpleButton();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
+            this.btBanknot5 = new DevExpress.XtraEditors.SimpleButton();
+            this.btBanknot10 = new DevExpress.XtraEditors.SimpleButton();
+            this.btBanknot20 = new DevExpress.XtraEditors.SimpleButton();
+            this.btBanknot50 = new DevExpress.XtraEditors.SimpleButton();
+            this.btBanknot100 = new DevExpress.XtraEditors.SimpleButton();
+            this.btBanknot200 = new DevExpress.XtraEditors.SimpleButton();
+            this.btTemizle = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.lbBaslik.Font = new System.Drawing.Font("Tahoma", 14F);
             this.lbBaslik.Location = new System.Drawing.Point(10, 8);
@@ -144,7 +173,7 @@
             this.btOdemeAl.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btOdemeAl.Appearance.Options.UseBackColor = true;
             this.btOdemeAl.Appearance.Options.UseFont = true;
-            this.btOdemeAl.Location = new System.Drawing.Point(200, 180);
+            this.btOdemeAl.Location = new System.Drawing.Point(200, 285);
             this.btOdemeAl.Name = "btOdemeAl";
             this.btOdemeAl.Size = new System.Drawing.Size(190, 50);
             this.btOdemeAl.TabIndex = 1;
@@ -155,13 +184,75 @@
             this.btIptal.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btIptal.Appearance.Options.UseBackColor = true;
             this.btIptal.Appearance.Options.UseFont = true;
-            this.btIptal.Location = new System.Drawing.Point(10, 180);
+            this.btIptal.Location = new System.Drawing.Point(10, 285);
             this.btIptal.Name = "btIptal";
             this.btIptal.Size = new System.Drawing.Size(180, 50);
             this.btIptal.TabIndex = 2;
             this.btIptal.Text = "İptal";
             this.btIptal.Click += new System.EventHandler(this.btIptal_Click);
-            this.ClientSize = new System.Drawing.Size(400, 240);
+            this.btBanknot5.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btBanknot5.Appearance.Options.UseFont = true;
+            this.btBanknot5.Location = new System.Drawing.Point(10, 175);
+            this.btBanknot5.Name = "btBanknot5";
+            this.btBanknot5.Size = new System.Drawing.Size(89, 45);
+            this.btBanknot5.TabIndex = 3;
+            this.btBanknot5.Tag = 5;
+            this.btBanknot5.Text = "5";
+            this.btBanknot5.Click += new System.EventHandler(this.btBanknot_Click);
+            this.btBanknot10.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btBanknot10.Appearance.Options.UseFont = true;
+            this.btBanknot10.Location = new System.Drawing.Point(107, 175);
+            this.btBanknot10.Name = "btBanknot10";
+            this.btBanknot10.Size = new System.Drawing.Size(89, 45);
+            this.btBanknot10.TabIndex = 4;
+            this.btBanknot10.Tag = 10;
+            this.btBanknot10.Text = "10";
+            this.btBanknot10.Click += new System.EventHandler(this.btBanknot_Click);
+            this.btBanknot20.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btBanknot20.Appearance.Options.UseFont = true;
+            this.btBanknot20.Location = new System.Drawing.Point(204, 175);
+            this.btBanknot20.Name = "btBanknot20";
+            this.btBanknot20.Size = new System.Drawing.Size(89, 45);
+            this.btBanknot20.TabIndex = 5;
+            this.btBanknot20.Tag = 20;
+            this.btBanknot20.Text = "20";
+            this.btBanknot20.Click += new System.EventHandler(this.btBanknot_Click);
+            this.btBanknot50.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btBanknot50.Appearance.Options.UseFont = true;
+            this.btBanknot50.Location = new System.Drawing.Point(301, 175);
+            this.btBanknot50.Name = "btBanknot50";
+            this.btBanknot50.Size = new System.Drawing.Size(89, 45);
+            this.btBanknot50.TabIndex = 6;
+            this.btBanknot50.Tag = 50;
+            this.btBanknot50.Text = "50";
+            this.btBanknot50.Click += new System.EventHandler(this.btBanknot_Click);
+            this.btBanknot100.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btBanknot100.Appearance.Options.UseFont = true;
+            this.btBanknot100.Location = new System.Drawing.Point(10, 228);
+            this.btBanknot100.Name = "btBanknot100";
+            this.btBanknot100.Size = new System.Drawing.Size(89, 45);
+            this.btBanknot100.TabIndex = 7;
+            this.btBanknot100.Tag = 100;
+            this.btBanknot100.Text = "100";
+            this.btBanknot100.Click += new System.EventHandler(this.btBanknot_Click);
+            this.btBanknot200.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btBanknot200.Appearance.Options.UseFont = true;
+            this.btBanknot200.Location = new System.Drawing.Point(107, 228);
+            this.btBanknot200.Name = "btBanknot200";
+            this.btBanknot200.Size = new System.Drawing.Size(89, 45);
+            this.btBanknot200.TabIndex = 8;
+            this.btBanknot200.Tag = 200;
+            this.btBanknot200.Text = "200";
+            this.btBanknot200.Click += new System.EventHandler(this.btBanknot_Click);
+            this.btTemizle.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btTemizle.Appearance.Options.UseFont = true;
+            this.btTemizle.Location = new System.Drawing.Point(204, 228);
+            this.btTemizle.Name = "btTemizle";
+            this.btTemizle.Size = new System.Drawing.Size(186, 45);
+            this.btTemizle.TabIndex = 9;
+            this.btTemizle.Text = "Temizle";
+            this.btTemizle.Click += new System.EventHandler(this.btTemizle_Click);
+            this.ClientSize = new System.Drawing.Size(400, 345);
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.lbOdenecek);
@@ -170,6 +261,13 @@
             this.Controls.Add(this.lbParaUstu);
             this.Controls.Add(this.btOdemeAl);
             this.Controls.Add(this.btIptal);
+            this.Controls.Add(this.btBanknot5);
+            this.Controls.Add(this.btBanknot10);
+            this.Controls.Add(this.btBanknot20);
+            this.Controls.Add(this.btBanknot50);
+            this.Controls.Add(this.btBanknot100);
+            this.Controls.Add(this.btBanknot200);
+            this.Controls.Add(this.btTemizle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "devParaUstu";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -185,5 +283,12 @@
         System.Windows.Forms.Label lbParaUstu;
         DevExpress.XtraEditors.SimpleButton btOdemeAl;
         DevExpress.XtraEditors.SimpleButton btIptal;
+        DevExpress.XtraEditors.SimpleButton btBanknot5;
+        DevExpress.XtraEditors.SimpleButton btBanknot10;
+        DevExpress.XtraEditors.SimpleButton btBanknot20;
+        DevExpress.XtraEditors.SimpleButton btBanknot50;
+        DevExpress.XtraEditors.SimpleButton btBanknot100;
+        DevExpress.XtraEditors.SimpleButton btBanknot200;
+        DevExpress.XtraEditors.SimpleButton btTemizle;
     }
 }
